The packed-integer form of the trigger check knows only three condition types: none, probability and the defend count of this turn. Any other type packed into a number, such as low HP, low SP, previous attack type, same target as last attack, weapon type or ability effect type, silently counts as not met. The EffectPart form already handles these. The packed form should support every condition that needs one parameter and no stored state, and behave exactly like the EffectPart form for them. Stateful or two-parameter types should keep failing there.

The helper has two entry points named CheckTriggerCondition. The one taking an int splits the number into a type, the millions part, and a parameter, the remainder below 1000000. It then switches over just None, Probability and TurnNumberOfDefend_Equal. Everything else reaches a default branch that returns false, and the comment above that branch admits it: types that only the EffectPart overload handles count as not met. So a buff whose condition is packed as, say, the Hp_Low type with parameter 30 never fires, however low the unit's HP gets. No warning appears, because the default branch logs nothing.

The EffectPart overload handles the full set. Several of its checks need only one number: AttackType compares the previous attack's type with m_iValue1, SameTarget_LastAttack needs no number at all, WeaponType and AbilityEffectType compare m_iValue1 with a property of the current attack, and Hp_Low and Sp_Low compare against m_iValue1, with m_bPercent choosing between percent and absolute. None of these write anything back into the effect. The packed form could express all of them. It just lacks the branches.

The cause is structural. The private checks take an EffectPart and dig m_iValue1 and m_bPercent out of it, and AttackType and SameTarget_LastAttack are not separate checks at all but inline code in the EffectPart switch. The int overload has no EffectPart to hand them. I could build a throwaway EffectPart in the int overload and fill m_iValue1 from the packed parameter. That would compile against the existing checks, but it is a fake object whose other fields I would have to guess. It would also invite someone to route the stateful types through it, where the write-back into m_iValueBase would simply be lost. I prefer to change the stateless checks so they take their inputs as plain values. Then both overloads call the same code, and the EffectPart overload passes effectPart.m_iValue1 and effectPart.m_bPercent explicitly.

Concretely, CheckCondition_Hp_Low and CheckCondition_Sp_Low become (unit, threshold, percent). CheckCondition_WeaponType and CheckCondition_AbilityEffectType become (unit, parameter). The inline AttackType and SameTarget_LastAttack code moves into two new private checks. One takes the previous AttackInstance and the parameter, the other the unit and the target unit. The reflective read of lastAttackInstance moves into a small private method, so the int overload can fetch the previous attack without copying the Traverse call. The EffectPart overload uses that method too, in the same spot before its switch, so its order of lookups does not change. All of these are private, so no other file depends on their signatures.

The log texts stay character for character as they are, including the "current attackType" wording in the attack type log and the double space in the same-target log. Moving the code must not change what a log reader sees for EffectPart-driven effects. The null check on the previous attack, with its original comment, moves along with the code. So does the strict "less than" in the HP and SP tests.

Hp_Low and Sp_Low raise the one real design question. The EffectPart form reads m_bPercent to choose percent or absolute, and a packed number has no room for that flag. I read the packed parameter as a percentage. A threshold like "below 30" makes sense for any unit as a percent, while an absolute HP value baked into a shared packed condition depends on unit size. The parameter range of 0 to 999999 is also wider than any percentage needs, so nothing is lost. I state this in a comment at the branch so nobody assumes absolute values.

The types I deliberately leave on the false default are those that need a second parameter or stored state. MoveTileCount needs a comparison kind in m_iValue2. BuffStackNum needs a condition id in m_iValue2. CD needs m_iValue1 as a mutable counter. Attack_Per, Defend_Per, NormalAttack_Per and AccHpReduce_Per keep their last quotient in m_iValueBase. A packed int cannot hold any of that, and a quotient-change check without memory would fire on every call once the count passes the first multiple. The default comment gets rewritten to name exactly this group rather than "types that only the EffectPart overload handles".

Take a packed value whose millions part is Hp_Low's type value and whose parameter is 30, for a unit with HP 250 of fullHP 1000. Today the int overload returns false through default and logs nothing. With the change it computes 250 × 100 / 1000 = 25, tests 25 < 30, logs the percent HP line and returns true. At HP 300 the percentage is exactly 30, and the strict test makes it false, just as an EffectPart with m_bPercent set and m_iValue1 30 behaves today.

A second case is a packed AttackType condition when the unit has no recorded previous attack. The new branch fetches lastAttackInstance, gets null and returns false without logging, as the EffectPart branch does. When a previous attack exists, it compares (int)type with the packed parameter and logs the same line the EffectPart path would log.

For SameTarget_LastAttack the int branch needs the target of the current attack. It asks the unit for GetTargetUnit on BattleGlobalVariable.Instance.CurrentAttackInstance, the same call the EffectPart overload makes before its switch. That overload already makes this call without checking for a current attack, so GetTargetUnit probably copes with a null instance. I add no new assumption there. The int form does the lookup lazily inside its branch, because the other packed types do not need it.

WeaponType and AbilityEffectType already return false when there is no current attack, and they keep doing so. Only where the parameter comes from changes. Their summaries mention m_iValue1 as the source, so I reword them to say the value is given, with m_iValue1 supplying it for an EffectPart. The same goes for the worked examples in the HP and SP comments, which speak of "m_iValue1 20" and "m_iValue1 50".

Callers keep working. One caller passes cons[j] and another passes conditions[i], and whichever overload each binds to, neither signature changes. For EffectPart inputs every result is identical, because the same comparisons run on the same values. For packed inputs the only difference is that the six newly covered types can now return true where they used to return false. That is the requested behaviour, and it is visible to anyone who packed those types expecting them to work.

A test should pin down several things. The packed Hp_Low at 25 percent fires for parameter 30 and not at exactly 30. A packed Sp_Low behaves the same on SP and fullSP. A packed AttackType with no previous attack returns false. A packed WeaponType and AbilityEffectType with no current attack return false. A packed CD, MoveTileCount or Attack_Per still returns false. Alongside these, the EffectPart versions of Hp_Low with m_bPercent false must still compare absolute HP, so the new percent parameter is wired correctly from m_bPercent.

@@ -53,8 +53,26 @@
                     int defendNum = unit.GetBattleActions(BattleActions.TurnNumberOfDefend);
                     Log.Info($"TriggerConditionHelper.CheckTriggerCondition: number of defend equal condition, param = {conditionParam},value = {defendNum}");
                     return defendNum == conditionParam;
-                // Any type this overload does not list, including the types that only the
-                // EffectPart overload handles, counts as not met.
+                case TriggerConditionType.AttackType:
+                    return CheckCondition_AttackType(GetPreviousAttackInstance(unit), conditionParam);
+                case TriggerConditionType.SameTarget_LastAttack:
+                    // The target lookup only runs for this type, unlike the EffectPart overload,
+                    // which resolves it before its switch.
+                    return CheckCondition_SameTargetLastAttack(unit, unit.GetTargetUnit(BattleGlobalVariable.Instance.CurrentAttackInstance));
+                case TriggerConditionType.Hp_Low:
+                    // A packed number has no room for the m_bPercent flag, so the parameter is
+                    // always a percentage of fullHP here, e.g. 30 fires below 30 percent.
+                    return CheckCondition_Hp_Low(unit, conditionParam, true);
+                case TriggerConditionType.Sp_Low:
+                    // Read as a percentage of fullSP, for the same reason as Hp_Low.
+                    return CheckCondition_Sp_Low(unit, conditionParam, true);
+                case TriggerConditionType.WeaponType:
+                    return CheckCondition_WeaponType(unit, conditionParam);
+                case TriggerConditionType.AbilityEffectType:
+                    return CheckCondition_AbilityEffectType(unit, conditionParam);
+                // Types that need a second parameter (MoveTileCount, BuffStackNum) or keep state
+                // in the EffectPart (CD and the every-N checks) cannot be packed into one number,
+                // so they and any unknown type count as not met.
                 default:
                     return false;
             }
@@ -84,7 +102,7 @@
             // them; the previous attack is read from the unit's private lastAttackInstance field
             // by reflection, and the current one from the shared battle state, which the helper
             // checks below treat as possibly null.
-            AttackInstance preAttackInstance = unit.GetTraverse().Field("lastAttackInstance").GetValue<AttackInstance>();
+            AttackInstance preAttackInstance = GetPreviousAttackInstance(unit);
 
             AttackInstance curAttackInstance = BattleGlobalVariable.Instance.CurrentAttackInstance;
 
@@ -105,24 +123,10 @@
                     Log.Info($"TriggerConditionHelper.CheckTriggerCondition: number of defend equal condition, param = {param1},value = {defendNum},result = {result}");
                     return result;
                 case TriggerConditionType.AttackType:
-                    //上一次攻击不为 眩晕  但是参数为眩晕状态触发 不会触发
-                    if (preAttackInstance == null)
-                    {
-                        // Without a recorded previous attack there is no type to match, so the
-                        // condition fails.
-                        return false;
-                    }
-                    _AttackType attackType = preAttackInstance.type;
-                    // The comparison uses the type of the unit's previous attack, not the current
-                    // one, against the enum value stored in m_iValue1.
-                    result = (int)attackType == param1;
-                    Log.Info($"TriggerConditionHelper.CheckTriggerCondition: attackType, current attackType = {attackType},param = {(_AttackType)param1},result = {result}");
+                    result = CheckCondition_AttackType(preAttackInstance, param1);
                     return result;
                 case TriggerConditionType.SameTarget_LastAttack:
-                    // Fires when this unit already has a recorded last attack against the unit
-                    // that the current attack targets.
-                    result = unit.GetLastAttack(targetUnit) != null;
-                    Log.Info($"TriggerConditionHelper.CheckTriggerCondition: same  target last attack,result = {result}");
+                    result = CheckCondition_SameTargetLastAttack(unit, targetUnit);
                     return result;
                 case TriggerConditionType.MoveTileCount:
                     result = CheckCondition_MoveTileCount(effectPart, unit);
@@ -143,38 +147,76 @@
                     result = CheckCondition_Defend_Per(effectPart, unit);
                     return result;
                 case TriggerConditionType.Hp_Low:
-                    result = CheckCondition_Hp_Low(effectPart, unit);
+                    result = CheckCondition_Hp_Low(unit, param1, effectPart.m_bPercent);
                     return result;
                 case TriggerConditionType.Sp_Low:
-                    result = CheckCondition_Sp_Low(effectPart, unit);
+                    result = CheckCondition_Sp_Low(unit, param1, effectPart.m_bPercent);
                     return result;
                 case TriggerConditionType.CD:
                     result = CheckCondition_CD(effectPart, unit);
                     return result;
                 case TriggerConditionType.WeaponType:
-                    result = CheckCondition_WeaponType(effectPart, unit);
+                    result = CheckCondition_WeaponType(unit, param1);
                     return result;
                 case TriggerConditionType.BuffStackNum:
                     result = CheckCondition_BuffStackNum(effectPart,unit);
                     return result;
                 case TriggerConditionType.AbilityEffectType:
-                    result = CheckCondition_AbilityEffectType(effectPart, unit);
-                    return result;
-            }
-        }
-
-        /// <summary>
-        /// Compares the effect type of the current attack's ability with m_iValue1; with no current
-        /// attack the check fails.
-        /// </summary>
-        static bool CheckCondition_AbilityEffectType(EffectPart effectPart, UnitTB __instance)
+                    result = CheckCondition_AbilityEffectType(unit, param1);
+                    return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads the unit's previous attack from its private lastAttackInstance field by
+        /// reflection; gives null when none is recorded.
+        /// </summary>
+        static AttackInstance GetPreviousAttackInstance(UnitTB unit)
+        {
+            return unit.GetTraverse().Field("lastAttackInstance").GetValue<AttackInstance>();
+        }
+
+        /// <summary>
+        /// Compares the type of the unit's previous attack, not the current one, with the given
+        /// enum value (m_iValue1 for an EffectPart).
+        /// </summary>
+        static bool CheckCondition_AttackType(AttackInstance preAttackInstance, int param1)
+        {
+            //上一次攻击不为 眩晕  但是参数为眩晕状态触发 不会触发
+            if (preAttackInstance == null)
+            {
+                // Without a recorded previous attack there is no type to match, so the
+                // condition fails.
+                return false;
+            }
+            _AttackType attackType = preAttackInstance.type;
+            bool result = (int)attackType == param1;
+            Log.Info($"TriggerConditionHelper.CheckTriggerCondition: attackType, current attackType = {attackType},param = {(_AttackType)param1},result = {result}");
+            return result;
+        }
+
+        /// <summary>
+        /// Fires when this unit already has a recorded last attack against the unit that the
+        /// current attack targets.
+        /// </summary>
+        static bool CheckCondition_SameTargetLastAttack(UnitTB unit, UnitTB targetUnit)
+        {
+            bool result = unit.GetLastAttack(targetUnit) != null;
+            Log.Info($"TriggerConditionHelper.CheckTriggerCondition: same  target last attack,result = {result}");
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the effect type of the current attack's ability with the given value (m_iValue1
+        /// for an EffectPart); with no current attack the check fails.
+        /// </summary>
+        static bool CheckCondition_AbilityEffectType(UnitTB __instance, int param1)
         {
             AttackInstance curAttackInstance = BattleGlobalVariable.Instance.CurrentAttackInstance;
             if (curAttackInstance==null)
             {
                 return false;
             }
-            int param1 = effectPart.m_iValue1;
             int curEffectType = (int)curAttackInstance.unitAbility.effectType;
 
             bool result = param1 == curEffectType;
@@ -206,10 +248,10 @@
         }
 
         /// <summary>
-        /// Compares m_iValue1 with the martial type the unit reports for the current attack's
-        /// ability ID; with no current attack the check fails.
-        /// </summary>
-        static bool CheckCondition_WeaponType(EffectPart effectPart, UnitTB __instance)
+        /// Compares the given value (m_iValue1 for an EffectPart) with the martial type the unit
+        /// reports for the current attack's ability ID; with no current attack the check fails.
+        /// </summary>
+        static bool CheckCondition_WeaponType(UnitTB __instance, int param1)
         {
             AttackInstance currentAttackInstance = BattleGlobalVariable.Instance.CurrentAttackInstance;
             if (currentAttackInstance == null)
@@ -217,7 +259,6 @@
                 Log.Info($"TriggerConditionHelper.CheckCondition_WeaponType: currentAttackInstance is null");
                 return false;
             }
-            int param1 = effectPart.m_iValue1;
             int curWeaponType = __instance.GetRoutineMartialType(currentAttackInstance.unitAbility.ID);
 
             bool result = param1 == curWeaponType;
@@ -243,16 +284,15 @@
             return result;
         }
 
-        static bool CheckCondition_Sp_Low(EffectPart effectPart, UnitTB __instance)
-        {
-            int param1 = effectPart.m_iValue1;
+        static bool CheckCondition_Sp_Low(UnitTB __instance, int param1, bool percent)
+        {
             bool result = false;
             //按百分比计算
-            if (effectPart.m_bPercent)
+            if (percent)
             {
                 // The percentage is SP times 100 over fullSP in floats, e.g. 30 of 200 gives 15,
-                // which fires for m_iValue1 20; the test is strict, so exactly 20 percent does not
-                // fire.
+                // which fires for a threshold of 20; the test is strict, so exactly 20 percent
+                // does not fire.
                 float curSpPer = __instance.SP * 100f / __instance.fullSP;
                 result = curSpPer < param1;
                 Log.Info($"内力低于{param1}%时触发,当前值 = {curSpPer}%,是否触发 = {result}");
@@ -266,15 +306,14 @@
             return result;
         }
 
-        static bool CheckCondition_Hp_Low(EffectPart effectPart, UnitTB __instance)
-        {
-            int param1 = effectPart.m_iValue1;
+        static bool CheckCondition_Hp_Low(UnitTB __instance, int param1, bool percent)
+        {
             bool result = false;
             //按百分比计算
-            if (effectPart.m_bPercent)
+            if (percent)
             {
                 // Same percentage rule as the SP check: HP 300 of fullHP 1000 gives 30, which
-                // fires for m_iValue1 50 but not for 30.
+                // fires for a threshold of 50 but not for 30.
                 float curHpPer = __instance.HP * 100f / __instance.fullHP;
                 result = curHpPer < param1;
                 Log.Info($"气血低于{param1}%时触发,当前值 = {curHpPer}%,是否触发 = {result}");
